The program settings page reads its stored values only once, when the page object is created. If a project is opened later, or a setting changes elsewhere, the page still shows the old values. The 30L and 140L tank toggles are worst: they appear once the project database is open, but with a state read before that. The page should show the stored language, units, market, pipe details, timeout and tank options each time it is loaded, and the tank toggles must be right whenever they are visible. Showing stored values must not count as a user change or switch the culture again.

The page has two kinds of content, and they are refreshed at different times. Page_Loaded calls localize, so the labels and the visibility of the tank row are worked out on every load. The values in the controls come from bindControls, which runs only in the constructor. After that, nothing copies a stored value into btnPipDetails, numTimeOut, cbxLanguage or the tank toggles again.

The tank toggles show the mismatch most clearly. localize makes them Hidden while xDesignManagerData.table.dbProject is Closed and Visible in any other state. Their Selected values, however, are read from show30LTanks and show140LTanks in bindControls, whatever the state of the connection is. The row can therefore become visible for a project whose flags have never been read into it.

Take a page constructed while the connection is Closed, with show30LTanks reading 0 at that moment. btn30LTank.Selected becomes false. A project is then opened in which show30LTanks is 1, and the page is loaded again. Under the present code localize makes the toggle Visible, but it still shows off. With the new code the toggle is made Visible and Selected is set from the flag in the same step, so it shows on.

The timeout has a smaller form of the same problem. NumTimeOut_ValueChanged truncates, so a value of 45.7 stores 45 in MXDMTimeout, and nothing in the handler sets numTimeOut back. Today the page object keeps 45.7 even when it is loaded again. Once the load refills the control, the next load shows 45, which is the number that is actually stored.

The obvious shortcut is to call bindControls from Page_Loaded, and I reject it. That method also assigns item sources and calls bind.toControl, which probably attaches something to the combo on each call, so repeated loads would stack up bindings. I want one-time setup to stay in bindControls and the copying of values to move into a method that can run any number of times. The constructor then uses that same method for its first fill.

The second difficulty is the handlers. The constructor's comment says that bindControls must run before they are attached, because setting SelectedValue and Value would fire them. On a later load they are already attached, so that ordering no longer protects anything. CbxLanguage_SelectionChanged would store the language again and switch the culture, and NumTimeOut_ValueChanged would write back a number that was only being displayed.

I use a private bool, filling, which is true only while stored values are being copied, and both value-driven handlers return early when it is set. The alternative is to detach the handlers and attach them again around each fill, but then the attachment list exists twice and the two copies can drift apart. The flag is reset in a finally block. If a table read throws, the page does not end up silently ignoring everything the user changes afterwards.

I leave the click handlers without this check. The existing comment names only SelectedValue and Value as assignments that fire handlers, so setting Selected on a toggle presumably does not raise Click. That is a property of the toggle control and still has to be checked. If it did raise Click, the same early return would be needed there too.

The market combo needs more care, because bind.toControl ties it to the Market setting, and that binding knows nothing about my flag. cbxUnits is probably tied to massSystem in the same way. Selecting the stored value when it differs from the shown one can at most write that same value back. When the two are already equal, I do not touch the combo at all, which is the usual case on a load.

The risky case is a stored value that the combo's list does not contain. Assigning it to SelectedValue would clear the selection, and the binding might then store an empty value over a real one. So when the item source is a dictionary, I look for the value among its entries first and leave the combo alone if it is missing. For example, if the stored language is "fr", the list with "en" and "es" keeps whatever it shows, and an initial fill leaves it empty. The bound market combo still gets its direct assignment in bindControls before it is bound, so its setup stays as it is.

The tank toggles should not be filled by the general load step alone. localize also runs after a language change, and it is public: a configuration window calls localize directly on the page in its frame. Any such call can turn the row from Hidden to Visible. If the flags were read only on load, the stale state could come back through that path. I therefore put the visibility and the two Selected values into one method called from localize, so the row is current whenever that method makes it visible.

While the connection is Closed, that method hides the row and returns before it reads the flags. The present code reads them in the constructor regardless, which serves no purpose for controls that are about to be hidden. The test against 1 and the use of Hidden to keep the layout space carry over unchanged. The toggles have no state from storage between construction and the first localize, but the page is not on screen during that time.

Page_Loaded fills the values before it calls localize. The first load comes right after construction and repeats the fill, which costs a few table reads and normally changes nothing. localize keeps its name, its visibility and its empty parameter list, so existing callers are unaffected. The comments that say the fill happens only before the handlers are attached would become false, so they need new wording.

A test should construct the page with a closed project connection, open one whose show30LTanks is 1, call localize, and expect the toggle to be visible and on. Another should change configCAA.language between two loads and expect the combo to follow without a further culture switch. A third should store 45 from 45.7, load again, and expect 45 in the control. The last should store a market that the list lacks, and expect that loading leaves the stored setting untouched.

@@ -1,12 +1,15 @@
 /*
  * Settings tab for program-wide options: interface language, units, market, pipe details, tank
- * visibility and calculation timeout. The constructor first copies stored values into the controls
- * and only then attaches change handlers, so the initial fill writes nothing back. After that,
- * each handler writes one setting straight into the shared configuration tables. Labels are filled
- * by localize, which runs on page load and again whenever the language changes.
+ * visibility and calculation timeout. The constructor sets up the combos, and every page load copies
+ * the stored values into the controls again, so the page shows what the configuration tables hold.
+ * The value handlers ignore changes made by such a fill. On a change by the user, each handler
+ * writes one setting straight into the shared configuration tables. Labels and tank toggles are
+ * filled by localize, which runs on page load and again whenever the language changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using ControlLib;
 using CleanAgentAssistant.helpers;
@@ -26,12 +29,17 @@
             { "Español", "es" },
         };
 
+        /// <summary>
+        /// True while showStoredValues copies stored settings into the controls. Setting
+        /// SelectedValue and Value fires the change handlers, which must then write nothing.
+        /// </summary>
+        private bool filling;
+
         public Page1_Program()
         {
             InitializeComponent();
 
-            // Must run before the handlers below are attached, or setting SelectedValue and Value
-            // here would fire them.
+            // One-time setup of the combos and the first fill; Page_Loaded repeats only the fill.
             bindControls();
 
             //// UI Events
@@ -49,6 +57,10 @@
             // Leaves the stored language unchanged when nothing is selected or the value is empty.
             if (cbxLanguage.SelectedValue is not string language || string.IsNullOrEmpty(language)) return;
 
+            // A fill only shows the stored language; storing it and switching the culture is for
+            // changes made by the user.
+            if (filling) return;
+
             configCAA.language = language;
 
             // Once the culture is switched, this page is relabelled right away through localize.
@@ -58,7 +70,10 @@
 
         private void NumTimeOut_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The numeric value is truncated to int, e.g. 45.7 stores 45.
+            if (filling) return;
+
+            // The numeric value is truncated to int, e.g. 45.7 stores 45. The control shows the
+            // truncated number from the next page load on.
             xDesignManagerData.table.config.MXDMTimeout = (int)numTimeOut.Value;
         }
 
@@ -69,6 +84,8 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Settings may have changed since the page was constructed or last shown.
+            showStoredValues();
             localize();
         }
 
@@ -94,9 +111,9 @@
 
             lbl30LTank.Text = ZenbeRel.res.Str("Show 30L tanks");
             lbl140LTank.Text = ZenbeRel.res.Str("Show 140L tanks");
-            // The tank toggles are Hidden, which keeps their layout space, while the project
-            // database connection is Closed.
-            lbl30LTank.Visibility = lbl140LTank.Visibility = btn140LTank.Visibility = btn30LTank.Visibility = xDesignManagerData.table.dbProject.State == System.Data.ConnectionState.Closed ? Visibility.Hidden : Visibility.Visible;
+            // Called from here and not only on page load, because any localize call can make the
+            // toggles visible.
+            showTankOptions();
         }
 
         #endregion
@@ -106,12 +123,6 @@
             cbxLanguage.ItemsSource = LanguageItems;
             cbxLanguage.DisplayMemberPath = "Key";
             cbxLanguage.SelectedValuePath = "Value";
-            cbxLanguage.SelectedValue = configCAA.language;
-            // Toggle states come from stored flags: pipe details must equal "on" and the tank
-            // flags must equal 1; any other value shows the toggle off.
-            btnPipDetails.Selected = xDesignManagerData.table.config.pipeDetails == "on";
-            btn30LTank.Selected = xDesignManagerData.table.velriRix.show30LTanks == 1;
-            btn140LTank.Selected = xDesignManagerData.table.velriRix.show140LTanks == 1;
 
             cbxUnits.ItemsSource = ConvertMetricImperialCAA.convertMetricImperialCAA.dUnits;
             cbxUnits.DisplayMemberPath = "Key";
@@ -125,9 +136,61 @@
             cbxMarket.SelectedValue = xDesignManagerData.table.config.Market;
             bind.toControl(cbxMarket, xDesignManagerData.table.config, "Market");
 
-            // Set before ValueChanged is attached in the constructor, so this initial value is not
-            // written back.
-            numTimeOut.Value = xDesignManagerData.table.config.MXDMTimeout;
+            showStoredValues();
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the controls without writing anything back through the
+        /// change handlers. The tank toggles are left to showTankOptions.
+        /// </summary>
+        private void showStoredValues()
+        {
+            filling = true;
+            try
+            {
+                selectStored(cbxLanguage, configCAA.language);
+                selectStored(cbxUnits, xDesignManagerData.table.config.massSystem);
+                selectStored(cbxMarket, xDesignManagerData.table.config.Market);
+
+                // Only the stored text "on" shows the toggle on; any other value shows it off.
+                btnPipDetails.Selected = xDesignManagerData.table.config.pipeDetails == "on";
+                numTimeOut.Value = xDesignManagerData.table.config.MXDMTimeout;
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored value in a combo if it is not the one already selected.
+        /// </summary>
+        private static void selectStored(System.Windows.Controls.Primitives.Selector combo, object stored)
+        {
+            if (object.Equals(combo.SelectedValue, stored)) return;
+
+            // A value missing from the list would clear the selection, and a bound combo could
+            // then store the empty selection over the real setting.
+            if (combo.ItemsSource is IDictionary items && !items.Values.Cast<object>().Contains(stored)) return;
+
+            combo.SelectedValue = stored;
+        }
+
+        /// <summary>
+        /// Shows the tank toggles with their stored state while a project database is connected.
+        /// </summary>
+        private void showTankOptions()
+        {
+            bool projectClosed = xDesignManagerData.table.dbProject.State == System.Data.ConnectionState.Closed;
+
+            // Hidden keeps the layout space of the toggles.
+            lbl30LTank.Visibility = lbl140LTank.Visibility = btn140LTank.Visibility = btn30LTank.Visibility = projectClosed ? Visibility.Hidden : Visibility.Visible;
+
+            if (projectClosed) return;
+
+            // The flags must equal 1; any other value shows the toggle off.
+            btn30LTank.Selected = xDesignManagerData.table.velriRix.show30LTanks == 1;
+            btn140LTank.Selected = xDesignManagerData.table.velriRix.show140LTanks == 1;
         }
 
         #region Events
